The sign-in view model offers a LogInCommand that is never set, and it announces no change to its username, password or Section. A page therefore cannot bind its sign-in button to the model and has to copy the entries and start the sign-in itself. I want LogInCommand to sign in with the model's own values. It should be available only when username, password and Section are filled in and no sign-in started through it is still running. A page must be able to show that one is running, and an unexpected failure should give the user a Dutch alert. Direct calls to LogIn must keep working as they do today.

The view model implements INotifyPropertyChanged and declares LogInCommand, so it looks ready for data binding, but neither part does anything for the sign-in form. LogInCommand has a protected setter, and the constructor creates a Command for OpenMilatoCommand only. username, password and Section are plain auto-properties, so assigning them raises no event. A button bound to LogInCommand gets null, and a label or entry bound to username never hears about a value set from code.

The sign-in page works around this today. It copies the text of its entries into the model and then calls the static LogIn with those values, without awaiting the returned task. Those calls have to keep compiling and doing what they do now, so the signature and body of LogIn stay as they are. The command is a second way in, on top of the same method.

The command needs three inputs: the username, the password and the Section that LogIn takes as its third argument. I make its availability depend on exactly those, plus whether a run is already in progress. Section belongs in the condition because a page can fill it in after constructing the model, and a sign-in without a section has nothing to look up its settings by. For the two strings I use string.IsNullOrEmpty and not a whitespace check, because I don't want the model to decide that a password made of spaces is invalid.

A Command does not re-evaluate its condition on its own; it has to be told through ChangeCanExecute. That is why the notification and the command have to be solved together. If the setters only raised PropertyChanged, a bound button would evaluate CanExecute once, find empty fields and stay disabled however much the user types. So one private helper, SetLogInValue, stores the value, raises PropertyChanged for the calling property and then calls ChangeCanExecute. CallerMemberName supplies the property name, so no setter has to repeat its own name as a string.

The helper always assigns the field, even when the new value equals the old one, and only skips the announcements in that case. For strings this makes no difference. For Section it does: if AppSection defines its own equality, two different instances could compare equal, and today the setter keeps the last one assigned. Assigning first and announcing only on a difference preserves that, and it also stops a two-way binding from sending the same text back and forth.

Here is a concrete sequence. A page creates the model, sets Section, then username to "demo" and password to "pw1". Under the present lines PropertyChanged is raised zero times and LogInCommand is still null at the end. Under the new lines each of the three assignments raises PropertyChanged once, with the names Section, username and password. LogInCommand.CanExecute(null) returns false after the first two assignments and true after the third. Setting username to "demo" again raises nothing, and setting password to "" raises one event and turns CanExecute back to false.

The running state gets its own property, IsLoggingIn, with a private setter. It goes through the same helper, so the command becomes unavailable at the moment the run starts and a page can bind an activity indicator to it. Because RunLogIn awaits LogIn, the state lasts as long as the task that LogIn returns. A finally block resets it, so a failed attempt does not leave the button disabled for good.

Command.Execute does not consult CanExecute itself; a bound button does that, but code that calls Execute directly does not. I therefore repeat the check at the start of RunLogIn. Two quick calls to Execute(null) with "demo" and "pw1" then start one sign-in: the first sets IsLoggingIn before its first await, and the second finds CanLogIn false and returns. With an empty username, Execute returns without contacting anything.

Exceptions need more care than in the page's own call. LogIn turns a WebException from the token request into an alert, but anything else, such as a reply that is not valid JSON, reaches its caller. The page does not await the task, so such an exception goes unnoticed there. The command's delegate is an async lambda converted to an Action, which makes it async void, and an exception escaping from that would probably bring the app down. RunLogIn therefore catches the exception and shows a general Dutch alert saying that signing in did not succeed and should be tried again later.

I considered widening the catch inside LogIn instead. That would change what existing callers get, because a task that faults today would complete normally and show an alert. Keeping the broad catch in RunLogIn limits the new behaviour to the new path. The text is also deliberately different from a message about wrong credentials, since an unreadable reply says nothing about the username or password.

Another option is to make LogIn an instance method that reads the properties directly. That would break the calls the page makes on the type, and it would tie every caller to a model instance. Having the command pass username, password and Section to the static method keeps one implementation of the request and avoids a second copy of it.

SubTitle, AccesToken and ButtonHeight stay auto-properties. None of them affects whether a sign-in can start, and sending them through a helper that re-evaluates the command would only blur its purpose. The class summary currently says that all properties are plain auto-properties filled by the page, which stops being true, so it has to say which ones announce changes. The file header gets a sentence about the command, and LogIn gets a summary stating which exceptions it passes on, since RunLogIn relies on that.

One thing still has to be checked in the page's markup. If the sign-in button already has a binding to LogInCommand, that binding is inert today, and it would become active next to the click handler, so one tap could start two sign-ins. The page probably has no such binding, given that it wires the click itself. Moving the page over to the command is a separate step in which the click handler goes away.

A test should pin down the availability rules, starting with the sequence above and including Section set last, since that catches a setter that forgets to re-evaluate the command. It should count PropertyChanged events for a repeated value and for a new one. With a way to hold LogIn pending, it should also check that IsLoggingIn is true during the run, that CanExecute is false in that time, and that both return to their earlier values after success and after an exception. The last case matters most, because a state that is never reset would lock the user out of a second attempt.

@@ -4,7 +4,8 @@
  * section. It then posts them with the user's credentials as a form-encoded password-grant request
  * to the token URL and parses the JSON reply. On a token it saves token, expiry and credentials in
  * UserData and pushes MilatoContentPage. CheckAccesToken reads the same "MilatoAccesToken" key to
- * go straight to that page when a token is already stored.
+ * go straight to that page when a token is already stored. LogInCommand runs LogIn with the values
+ * held by the model, one sign-in at a time.
  */
 using System;
 using System.ComponentModel;
@@ -23,21 +24,56 @@
 namespace Velrivel.Forms
 {
     /// <summary>
-    /// View model bound by the sign-in page; its properties are plain auto-properties that the page
-    /// fills from its entries.
+    /// View model bound by the sign-in page. The values that LogInCommand depends on (username,
+    /// password, Section and IsLoggingIn) raise PropertyChanged; the other properties are plain
+    /// auto-properties.
     /// </summary>
     public class MilatoLogInModel : MainDataModel, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Signs in with username, password and Section; unavailable while one of them is missing
+        /// or while an earlier run has not finished.
+        /// </summary>
         public ICommand LogInCommand { get; protected set; }
 
         public ICommand OpenMilatoCommand { get; protected set; }
 
-        public string username { get; set; }
-        public string password { get; set; }
+        private readonly Command _logInCommand;
+        private string _username;
+        private string _password;
+        private AppSection _section;
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// True while a sign-in started through LogInCommand is running.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set { SetLogInValue(ref _isLoggingIn, value); }
+        }
+
+        public string username
+        {
+            get { return _username; }
+            set { SetLogInValue(ref _username, value); }
+        }
+
+        public string password
+        {
+            get { return _password; }
+            set { SetLogInValue(ref _password, value); }
+        }
+
+        public AppSection Section
+        {
+            get { return _section; }
+            set { SetLogInValue(ref _section, value); }
+        }
+
         public string SubTitle { get; set; }
-        public AppSection Section { get; set; }
         public string AccesToken { get; set; }
         public int ButtonHeight { get; set; }
 
@@ -52,12 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Always stores the value; only when it differs from the previous one does it raise
+        /// PropertyChanged for the calling property and re-evaluate LogInCommand.
+        /// </summary>
+        private void SetLogInValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+                _logInCommand.ChangeCanExecute();
+            }
+        }
+
         public MilatoLogInModel()
         {
             OpenMilatoCommand = new Command(() =>
             {
                 Velrivel.Core.PCL.DataHelper.OpenMilatoApp();
             });
+
+            _logInCommand = new Command(async () => await RunLogIn(), CanLogIn);
+            LogInCommand = _logInCommand;
 
             // Platforms other than Android and iOS leave ButtonHeight at its default of 0.
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -68,6 +123,33 @@
             SubTitle = "U moet inloggen met uw MilaTo profiel gegevens om verder te gaan. Heeft u nog geen account, maak dan een nieuw account aan via de onderstaande links.".ToUpper();
         }
 
+        private bool CanLogIn()
+        {
+            return !IsLoggingIn && Section != null && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+        }
+
+        private async Task RunLogIn()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanLogIn())
+                return;
+
+            IsLoggingIn = true;
+            try
+            {
+                await LogIn(username, password, Section);
+            }
+            catch (Exception)
+            {
+                // The command has no caller that could observe the exception.
+                await Application.Current.MainPage.DisplayAlert("", "Het inloggen is niet gelukt. Probeer het later opnieuw.", "Oke");
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
         /// <summary>
         /// An empty string doubles as the default, so any non-empty stored token counts as signed
         /// in and triggers navigation.
@@ -80,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Used by LogInCommand and by pages that pass the credentials themselves. A WebException
+        /// from the token request ends in an alert here; any other exception reaches the caller.
+        /// </summary>
         public static async Task LogIn(string Username, string Password, AppSection Section)
         {
             // The config is looked up by the section's ReferenceId under the "Milato" name.
